FolderZaworow accepts every string that the catalogue reader hands to it and silently throws it away, so any text attached to a valve folder is lost once loading ends. Keep those strings. Code holding the folder should be able to fetch one by its string ID, get null for an ID that never arrived, and list the IDs that did. Loading itself should otherwise behave as before.

ReadString in this class has an empty body, and its summary says outright that every string ID is ignored. The reader passes an ID and a text, nothing fails, and the text is gone. The loss is silent: nobody working with the loaded folder can tell a folder that had no strings from one whose strings were dropped. I want the folder to hold what it was given and to offer it by ID.

I could map particular IDs to named properties, in the manner of ElPasujace, but nothing here says what any ID means, and guessing would put wrong names on real data. Keeping the raw pairs of ID and text makes no such claim, and named properties can be built on top later. I choose a SortedDictionary over a plain Dictionary so that the listed IDs always come out in ascending order, whatever order the file uses. The type is written with its full namespace, so no using line is needed. The dictionary is created when the first string arrives, so a folder without strings carries only a null field.

Take ReadString(7, "DN15") followed by ReadString(3, "PN10"). Today both calls return and leave no trace. With the change, GetString(7) gives "DN15", GetString(3) gives "PN10", GetString(4) gives null, and StringIDs yields 3 and then 7. If ReadString(7, "DN20") comes afterwards, GetString(7) gives "DN20" and the IDs are still 3 and 7, because the indexer replaces the earlier value where Add would throw on a repeated ID. A load that succeeds today must not begin to fail over a duplicate.

A few edges need care. Before any string arrives the field is null, so GetString returns null and StringIDs returns an empty array; neither throws. A null text is stored as it comes, which means GetString returns null for it just as for an unknown ID, but the ID still appears in StringIDs, so the two cases can be told apart. StringIDs otherwise exposes the live keys, so a caller should not enumerate it while loading is still going on. ReadString stays virtual with the same signature; a subclass that overrides it without calling the base would keep nothing, and that still has to be checked. KTZKatalogReader uses typeof(FolderZaworow) as a lookup key, which additional members do not disturb.

The new members sit on the class only. Extending IFolderZaworow would oblige any other implementer to follow, so code that holds just the interface has to use the class to reach the strings. The summary on ReadString becomes false and has to be rewritten. Tests should pin down the empty folder, two IDs arriving out of order, a repeated ID where the later text wins, and a null text whose ID is still listed.

@@ -68,10 +68,13 @@
         }
 
         /// <summary>
-        /// Ignores every string ID, so this folder keeps no string data.
+        /// Keeps every string under its ID, whatever the ID is. A repeated ID overwrites the
+        /// earlier string. The strings are available through GetString and StringIDs.
         /// </summary>
         public virtual void ReadString(ushort aStrID, string aString)
         {
+            if (_strings == null) { _strings = new System.Collections.Generic.SortedDictionary<ushort, string>(); }
+            _strings[aStrID] = aString;
         }
         #endregion
 
@@ -134,6 +137,32 @@
         public ListOfIOdwDoAkcesorium ElPasujace { get; private set; }
         IListOfIOdwDoAkcesorium IFolderZaworow.ElPasujace { get { return this.ElPasujace; } }
 
+        // Created only when the first string arrives.
+        private System.Collections.Generic.SortedDictionary<ushort, string> _strings;
+
+        /// <summary>
+        /// IDs of all strings read so far, in ascending order. Empty, never null, when there were
+        /// none.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ushort> StringIDs
+        {
+            get
+            {
+                if (_strings == null) { return new ushort[0]; }
+                return _strings.Keys;
+            }
+        }
+
+        /// <summary>
+        /// Returns the string read for the given ID, or null when no string with that ID was read.
+        /// </summary>
+        public string GetString(ushort aStrID)
+        {
+            string result;
+            if (_strings == null || !_strings.TryGetValue(aStrID, out result)) { return null; }
+            return result;
+        }
+
 
         #endregion
 
